The plugin tests check most behaviour in only one direction. The options are switched from on to off while running, but never back on. A forced language is never handed back to Auto. Auto is checked only against the hourglass description and only by a short prefix. Labels are checked for the hourglass only, and never under a Chinese game locale. The tracking cap test stops after a single switch.

Please extend the suite so these paths are pinned down too, without loosening any existing check. Then a regression in the way back, or in the crystal ball side, shows up.

The suite loads the plugin fresh for each test and drives the game objects directly. It covers the main paths, but almost every scenario runs in one direction only.

The crystal ball test ends right after `DisableCameraOverride` is set to false and the held ball is pulled again. The hourglass test likewise ends once `DisableLookSpeedSlow` is false and the look speed reaches 0.1. Neither checks that setting the option back to true takes effect while running. A plugin that reads the option once and then caches the first change would pass both tests today. I want each test to flip the option back on and show that the original behaviour returns. For the ball, that means the locally held ball is not pulled again while `ballWithoutGrab` still is. For the hourglass, I reset `lookSpeed` to 1 before the call, and with the option back on it must stay 1.

The hourglass test also leaves something implicit. With the option on, the hourglass call leaves `lookSpeed` at 1, and a direct `OverrideLookSpeed(0.5f)` gives 0.5. It never shows what the hourglass does to a speed someone else has already set. So I call `StateActive` once more right after the direct override and expect 0.5 to survive. That states "skips only its own override" from the other side: the hourglass must not overwrite or reset what another caller applied.

On the language side, `LanguageForcesDescriptionsAlsoWhileRunning` switches to Chinese and then English, and stops there. `UiLanguage.Auto` is only ever seen as the value bound at load. Nothing checks that going back to Auto hands the choice back to the game locale. `Load()` sets the locale to "en", so after forcing Chinese and then Auto, the hourglass description must start with "Holding the hourglass" again, and the crystal ball description with "Keep the normal first-person view". I append exactly those two checks.

`AutoFollowsGameLocaleElseSystemLanguage` is currently one Fact with four loads inside a try/finally that restores `CultureInfo.CurrentUICulture`. It asserts only the prefixes "Holding" and "拿着", and only for the hourglass. If one of the four cases fails, the rest never run, and the report does not say which pairing broke. I turn it into a Theory with one InlineData row per pairing of UI culture and game locale. The rows are the same four pairings: zh-CN with "en", zh-CN with none, en-US with "zh-Hans", en-US with none. Each row carries the expected prefix for the hourglass and for the crystal ball description.

The prefixes become "Holding the hourglass" / "拿着沙漏" and "Keep the normal first-person view" / "拿着水晶球". Those are the exact starts the forcing test already relies on, so the check gets sharper, not looser. For example, the row "en-US", "zh-Hans" loads with a Chinese game locale under an English UI culture. It must give "拿着沙漏…" for the hourglass and "拿着水晶球…" for the ball. Under the present lines only the hourglass half of that is checked, and only as "拿着".

The culture save-and-restore is needed by more than one test now, so it becomes a small private helper next to `Label`. It takes a culture name and an Action, sets the UI culture, runs the action, and restores the previous culture in a finally block. The restore still happens when an assertion throws, just like today's inline try/finally. An Action is enough because nothing needs to come back out. A second helper, `CrystalBallDescription`, mirrors `HourglassDescription` so the new checks read the same way for both options. I leave the existing `crystalBall.Description.Description` line in the forcing test as it is.

I also want forcing checked against every locale situation, not just the "en" one that `Load()` defaults to. A second Theory reuses the same four pairings. It forces Chinese and expects both Chinese prefixes, then forces English and expects both English prefixes. Finally it sets Auto again and expects the hourglass prefix that Auto gives for that row. This catches a plugin that lets the game locale win over a forced choice. It also catches one that caches the forced language and never re-resolves Auto. Under the zh-CN UI culture with no game locale, for instance, the last step must bring back "拿着沙漏" after English had been forced.

For labels, `LabelsShowActiveLanguageAndSwitchWithIt` tracks only the "Hourglass" section name and the hourglass description. I add a label holding the English crystal ball description. After the switch to Chinese it must equal the current crystal ball description, and after the switch back it must equal the English one again. The expected text always comes from the config entry itself, so the test does not depend on the exact wording.

The labels test also never returns to Auto. I end it by forcing Chinese and then setting Auto. Under the "en" locale, the section label, the hourglass description label and the ball label must all be English again. This checks that the label rewrite runs on the switch to Auto and not only on explicit English.

No test makes labels while the active language is already Chinese from load. I add a Fact that loads with the "zh-Hans" locale. There Auto resolves to Chinese, so `Label("Hourglass")` must already show "沙漏". This is the same mapping the existing test sees for a label made after switching to Chinese. Forcing English must rewrite that label to "Hourglass". A new label given the Chinese description must then show the English one. Going back to Auto must turn the section label into "沙漏" again.

The tracking cap test makes 513 labels, switches to Chinese, and checks only that the first stays "Hourglass" while the second becomes "沙漏". That shows the oldest drops out, but not that the newest is still tracked. I add a check that the last label, `labels[512]`, reads "沙漏". I then switch back to English: labels[1] and labels[512] must read "Hourglass" again. I also assert labels[0] is "Hourglass", which holds trivially because it was never rewritten. I do not make a 514th label, because I would have to assume how re-tracking behaves after a rewrite, and nothing here states that.

Nothing in the plugin's surface changes. The new checks use only `Load`, `Entry`, `Label`, the two description helpers, `InUiCulture`, the game components, and xUnit's `Theory` and `InlineData`, which come from the Xunit namespace already imported. The test name `AutoFollowsGameLocaleElseSystemLanguage` stays, now as a Theory. Its comment about which locale wins is kept, and the crystal ball comment is extended to cover the option being turned back on. The file header gains a sentence about the culture helper and the theories, so it still describes how the suite works. Tests still run one at a time, which matters because the helper changes the process's UI culture.

@@ -5,7 +5,9 @@
  * the chosen language are process-wide, tests run one at a time. Each test then calls the game
  * methods directly and compares camera target, look speed, config descriptions or label text with
  * what the settings should give. Label makes labels the way a configuration UI does, so their text
- * passes through the patched setter.
+ * passes through the patched setter. InUiCulture runs a check under a given system UI language and
+ * restores the previous one afterwards; the language theories repeat their checks for each pairing
+ * of system language and game locale.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,25 @@
             return label;
         }
 
+        private static string CrystalBallDescription(SteadyHandPlugin plugin) =>
+            Entry<bool>(plugin, "DisableCameraOverride").Description.Description;
+
+        // Runs check with the system UI language set to cultureName and restores the previous
+        // one even when check throws, so later tests see the culture they started with.
+        private static void InUiCulture(string cultureName, Action check)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = culture;
+            }
+        }
+
         [Fact]
         public void AwakeBindsSettingsInstallsPatchesAndLogsEach()
         {
@@ -117,7 +138,8 @@
             }
 
             // Held locally with the option on: not pulled; a ball with no PhysGrabObject and a
-            // ball not held are pulled; with the option off the held ball is pulled again.
+            // ball not held are pulled; with the option off the held ball is pulled again, and
+            // with the option turned back on while running it is not pulled once more.
             grab.grabbedLocal = true;
             Assert.False(Pulled(ball));
             Assert.True(Pulled(ballWithoutGrab));
@@ -126,6 +148,9 @@
             grab.grabbedLocal = true;
             Entry<bool>(plugin, "DisableCameraOverride").Value = false;
             Assert.True(Pulled(ball));
+            Entry<bool>(plugin, "DisableCameraOverride").Value = true;
+            Assert.False(Pulled(ball));
+            Assert.True(Pulled(ballWithoutGrab));
         }
 
         [Fact]
@@ -142,6 +167,9 @@
             Assert.Equal(1f, player.lookSpeed);
             player.OverrideLookSpeed(0.5f);
             Assert.Equal(0.5f, player.lookSpeed);
+            // A speed set from elsewhere is neither overwritten nor reset by the hourglass.
+            hourglass.StateActive();
+            Assert.Equal(0.5f, player.lookSpeed);
 
             // Reset so that 0.1 afterwards can only come from the hourglass call with the option
             // off.
@@ -149,6 +177,13 @@
             Entry<bool>(plugin, "DisableLookSpeedSlow").Value = false;
             hourglass.StateActive();
             Assert.Equal(0.1f, player.lookSpeed);
+
+            // Turning the option back on while running skips the hourglass's change again.
+            player.lookSpeed = 1f;
+            Entry<bool>(plugin, "DisableLookSpeedSlow").Value = true;
+            hourglass.StateActive();
+            Assert.True(hourglass.slowMotion);
+            Assert.Equal(1f, player.lookSpeed);
         }
 
         [Fact]
@@ -166,28 +201,59 @@
             language.Value = UiLanguage.English;
             Assert.StartsWith("Holding the hourglass", HourglassDescription(plugin));
             Assert.StartsWith("Keep the normal first-person view", crystalBall.Description.Description);
-        }
-
-        [Fact]
-        public void AutoFollowsGameLocaleElseSystemLanguage()
-        {
-            CultureInfo culture = CultureInfo.CurrentUICulture;
-            try
-            {
-                // Auto picks the game locale when one is set (en over a zh-CN UI culture, zh-Hans
-                // over en-US) and otherwise the system language taken from the UI culture.
-                CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
-                Assert.StartsWith("Holding", HourglassDescription(Load("en")));
-                Assert.StartsWith("拿着", HourglassDescription(Load(null)));
-                CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-                Assert.StartsWith("拿着", HourglassDescription(Load("zh-Hans")));
-                Assert.StartsWith("Holding", HourglassDescription(Load(null)));
-            }
-            finally
-            {
-                // Restored for later tests even if an assertion fails.
-                CultureInfo.CurrentUICulture = culture;
-            }
+
+            // Auto hands the choice back to the game locale, English here, even after Chinese
+            // was forced.
+            language.Value = UiLanguage.Chinese;
+            language.Value = UiLanguage.Auto;
+            Assert.StartsWith("Holding the hourglass", HourglassDescription(plugin));
+            Assert.StartsWith("Keep the normal first-person view", crystalBall.Description.Description);
+        }
+
+        [Theory]
+        [InlineData("zh-CN", "en", "Holding the hourglass", "Keep the normal first-person view")]
+        [InlineData("zh-CN", null, "拿着沙漏", "拿着水晶球")]
+        [InlineData("en-US", "zh-Hans", "拿着沙漏", "拿着水晶球")]
+        [InlineData("en-US", null, "Holding the hourglass", "Keep the normal first-person view")]
+        public void AutoFollowsGameLocaleElseSystemLanguage(string uiCulture, string localeCode,
+            string hourglass, string crystalBall)
+        {
+            // Auto picks the game locale when one is set (en over a zh-CN UI culture, zh-Hans
+            // over en-US) and otherwise the system language taken from the UI culture; both
+            // descriptions follow the same choice.
+            InUiCulture(uiCulture, () =>
+            {
+                SteadyHandPlugin plugin = Load(localeCode);
+                Assert.StartsWith(hourglass, HourglassDescription(plugin));
+                Assert.StartsWith(crystalBall, CrystalBallDescription(plugin));
+            });
+        }
+
+        [Theory]
+        [InlineData("zh-CN", "en", "Holding the hourglass")]
+        [InlineData("zh-CN", null, "拿着沙漏")]
+        [InlineData("en-US", "zh-Hans", "拿着沙漏")]
+        [InlineData("en-US", null, "Holding the hourglass")]
+        public void ForcedLanguageWinsOverLocaleAndAutoReturnsToIt(string uiCulture, string localeCode,
+            string autoHourglass)
+        {
+            InUiCulture(uiCulture, () =>
+            {
+                SteadyHandPlugin plugin = Load(localeCode);
+                ConfigEntry<UiLanguage> language = Entry<UiLanguage>(plugin, "Language");
+
+                // Either forced language holds whatever the game locale and system language are.
+                language.Value = UiLanguage.Chinese;
+                Assert.StartsWith("拿着沙漏", HourglassDescription(plugin));
+                Assert.StartsWith("拿着水晶球", CrystalBallDescription(plugin));
+                language.Value = UiLanguage.English;
+                Assert.StartsWith("Holding the hourglass", HourglassDescription(plugin));
+                Assert.StartsWith("Keep the normal first-person view", CrystalBallDescription(plugin));
+
+                // Auto again gives what it gave at load.
+                language.Value = UiLanguage.Auto;
+                Assert.StartsWith(autoHourglass, HourglassDescription(plugin));
+            });
         }
 
         [Fact]
@@ -198,6 +264,9 @@
             string english = HourglassDescription(plugin);
             TMP_Text section = Label("Hourglass");
             TMP_Text description = Label(english);
+            string englishBall = CrystalBallDescription(plugin);
+            TMP_Text ballLabel = Label(englishBall);
+            Assert.Equal(englishBall, ballLabel.text);
             Assert.Equal("Hourglass", section.text);
             // Text matching no known label, an empty string and null are all left as given.
             Assert.Equal("no such label", Label("no such label").text);
@@ -211,11 +280,42 @@
             Assert.Equal("沙漏", section.text);
             Assert.Equal(chinese, description.text);
             Assert.Equal(chinese, Label(english).text);
+            Assert.Equal(CrystalBallDescription(plugin), ballLabel.text);
 
             language.Value = UiLanguage.English;
             Assert.Equal("Hourglass", section.text);
             Assert.Equal(english, description.text);
             Assert.Equal(english, Label(chinese).text);
+            Assert.Equal(englishBall, ballLabel.text);
+
+            // Auto under the English game locale rewrites the labels to English again after
+            // Chinese was forced.
+            language.Value = UiLanguage.Chinese;
+            language.Value = UiLanguage.Auto;
+            Assert.Equal("Hourglass", section.text);
+            Assert.Equal(english, description.text);
+            Assert.Equal(englishBall, ballLabel.text);
+        }
+
+        [Fact]
+        public void LabelsFollowAutoUnderChineseGameLocale()
+        {
+            SteadyHandPlugin plugin = Load("zh-Hans");
+            ConfigEntry<UiLanguage> language = Entry<UiLanguage>(plugin, "Language");
+            string chinese = HourglassDescription(plugin);
+
+            // Auto is Chinese here, so a label given the English section name shows the Chinese
+            // one from the start.
+            TMP_Text section = Label("Hourglass");
+            Assert.Equal("沙漏", section.text);
+
+            language.Value = UiLanguage.English;
+            string english = HourglassDescription(plugin);
+            Assert.Equal("Hourglass", section.text);
+            Assert.Equal(english, Label(chinese).text);
+
+            language.Value = UiLanguage.Auto;
+            Assert.Equal("沙漏", section.text);
         }
 
         [Fact]
@@ -229,6 +329,14 @@
             Entry<UiLanguage>(plugin, "Language").Value = UiLanguage.Chinese;
             Assert.Equal("Hourglass", labels[0].text);
             Assert.Equal("沙漏", labels[1].text);
+            Assert.Equal("沙漏", labels[512].text);
+
+            // Switching back restores every label still tracked; the dropped one was never
+            // rewritten, so it still holds its original text.
+            Entry<UiLanguage>(plugin, "Language").Value = UiLanguage.English;
+            Assert.Equal("Hourglass", labels[0].text);
+            Assert.Equal("Hourglass", labels[1].text);
+            Assert.Equal("Hourglass", labels[512].text);
         }
     }
 }
